An SDT variable whose Field is not set still gets a default field specifier, such as "Order.", that points at no field. Such a node should have no default specifier, and generating its layout should fail with a clear designer error naming the variable.

The FieldSpecifier default joins the SDT name, a dot and the Field value without asking whether Field has one. Concatenating a null string in C# simply adds nothing, so the result is a dangling prefix. The existing comment admits this: the text is non-null and therefore counts as a default. GetLayout then hands that specifier to SDTHandlingHelper.GetFieldSpecifier as if it named a real item, so a half-configured node is not rejected at the point where its layout is built.

With SDT name "Order" and Field "Total", the present lines give "Order.Total", and the new ones give the same. With "Order" and a null or empty Field, the present lines give "Order."; the new ones leave the value null, which means no default. With no SDT name and an empty Field, today's value is an empty string, which is also non-null; that becomes null too. A Field of "Total" with no SDT name still yields "Total".

Correcting the default alone would only move the trouble, because GetLayout would then pass a null specifier on to the helper, and whether that copes with null would still have to be checked. So I also want layout generation to refuse an empty specifier with SDPanelDesignerException, carrying InternalName so the user can find the node. I test FieldSpecifier rather than Field there, since the specifier is what the layout consumes, and a node holding an explicit specifier should keep working. The message is a literal, as a new resource entry would reach beyond this class.

The check sits in the last argument of the SDLayoutHelper.Variable call. C# evaluates arguments left to right, so a node that also lacks a suitable parent or has an unsupported description layout still fails with the error it gives now. Tests should pin down the four default combinations above, the exception for a node with no field, and that precedence. The comments describing the dangling default and the exceptions leaving GetLayout need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * IsVisibleProperty hides InviteMessage when the description itself is used as the invite text.
  * GetLayout joins the resolved variable name, label position, invite message and field specifier
  * through SDLayoutHelper.Variable, and throws unless the node sits under a parent that defines the
- * SDT.
+ * SDT and the node has a field specifier.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -212,12 +212,14 @@
 				case nameof(FieldSpecifier):
 					SDTHandlingHelper.GetSDTReference(this, out sdtReference, out sdtName);
 					// With SDT name "Order" and Field "Total" this gives "Order.Total"; with no
-					// name it gives "Total". If Field is null but a name exists, the result is
-					// "Order.", which is non-null and so counts as a default.
-					if (!string.IsNullOrEmpty(sdtName))
-						value = sdtName + "." + properties.GetPropertyValue<string>(nameof(Field));
+					// name it gives "Total". Without a Field there is no default.
+					var fieldName = properties.GetPropertyValue<string>(nameof(Field));
+					if (string.IsNullOrEmpty(fieldName))
+						value = null;
+					else if (!string.IsNullOrEmpty(sdtName))
+						value = sdtName + "." + fieldName;
 					else
-						value = properties.GetPropertyValue<string>(nameof(Field));
+						value = fieldName;
 
 					break;
 
@@ -240,11 +242,19 @@
 
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			// Ignores both parameters. Exceptions from GetLabelPosition and GetSDTVariableName
-			// pass to the caller.
+			// Ignores both parameters. Exceptions from GetLabelPosition, GetSDTVariableName and
+			// GetRequiredFieldSpecifier pass to the caller.
 			return
 				SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description,
-					Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(), SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, SDT, FieldSpecifier));
+					Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(), SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, SDT, GetRequiredFieldSpecifier()));
+		}
+
+		private string GetRequiredFieldSpecifier()
+		{
+			// A variable without a field has nothing to show, so no layout can be built for it.
+			if (string.IsNullOrEmpty(FieldSpecifier))
+				throw new SDPanelDesignerException(string.Format("SDT variable '{0}' has no field selected.", InternalName));
+			return FieldSpecifier;
 		}
 
 		private string GetInviteMessage()
